MoveTree can lose or scatter data. If the destination lies inside the tree being moved, the moved data is deleted along with the source, and moving a tree up onto one of its parents can do the same when the key names collide. Such moves should be refused as invalid arguments before anything changes. Paths differing only in case or trailing backslashes should count as the same key and do nothing. When the copy fails, a destination key the call created should be removed. If an incomplete copy has to remain, the error should say where.

MoveTree is a copy followed by a delete: the file's own header says it copies a whole tree and then deletes the source. That order is safe only while source and destination are separate places. The present code protects exactly one overlapping case, the one where both paths name the same key, and its comment gives the reason: copying a key onto itself and then deleting the source would wipe it out. The same argument holds for other overlaps, and nothing checks for them.

The plainest one is a destination below the source. Take subKeyPath "Software\A" and dstSubKeyPath "Software\A\Old". Today string.Compare finds them different, the source opens, and the code goes straight on to RegCreateKeyEx for the destination. Whatever the copy puts under "Software\A\Old" is part of the tree at "Software\A", so deleting the source takes the copy with it. The call can end without an error and with nothing left.

The opposite direction is subtler. Moving "Software\A\B" to "Software\A" is a reasonable request, because it lifts the contents of B one level up, and it normally loses nothing. It goes wrong when B itself has a child named B. That child is copied to "Software\A\B", which is the source, and is then deleted there.

I therefore do not want to ban every upward move. The collision has an exact test: take the part of the source path that lies below the destination and see whether the source contains a key at that same relative path. For "Software\A\B" moved to "Software\A" the relative part is "B"; for "Software\A\B\C" moved to "Software\A" it is "B\C". If that key is absent below the source, nothing lands on the source and the move goes ahead as it does now.

Both questions come down to one path operation, so GetPathBelow returns the remainder of a path under an ancestor, or null. It matches on the ancestor plus a backslash. Given "Software\A" and "Software\AB" it returns null, because the prefix "Software\A\" does not match, so siblings that share leading letters stay movable. A bare StartsWith on the path would wrongly refuse that pair.

CheckMoveOverlap needs the opened source handle for the upward case, so it runs once the source is known to exist. This also keeps a missing source out of the new rule: the check sits inside the branch for a successful open, and a missing tree never reaches it, even with a nested destination. It still comes before RegCreateKeyEx, so a refused move creates no key.

For the collision probe I accept only ERROR_FILE_NOT_FOUND as proof that the path is free. Any other return code, access denied included, leads to a refusal. When the outcome decides whether data gets deleted, an uncertain answer should stop the move. If the probe does open a key, its handle is closed before the exception is thrown.

The equality test also deserves tightening. string.Compare with ignoreCase set to true follows the current culture, while registry names do not, and in a Turkish culture "I" and "i" are not a case pair. An ordinal comparison that ignores case is the better rule here. A trailing backslash is a second gap: "Software\A" and "Software\A\" compare as different today although they name the same place. With trailing backslashes trimmed from both, the pair is equal and the registry is left alone.

I trim only for comparing. The native calls keep receiving subKeyPath and dstSubKeyPath exactly as passed, so an ordinary move sends the same path strings as before. The trimmed values go into the equality test and the overlap check, where an untrimmed form could make a nested path look unrelated, or the same key look nested.

The other weakness is what a failed copy leaves behind. Today that branch only throws "Cannot copy key" and names the source. By then RegCreateKeyEx has already succeeded, so a partly filled destination can stay in place. A later reader cannot tell it from a finished one, and a retry merges into it. The information needed to do better is already returned: RegCreateKeyEx reports through lpdwDisposition whether it created the key or opened an existing one, and the present comment admits that the value is not examined.

The cleanup has to depend on that value. If the call created the destination, everything in it should have come from this move, and RegDeleteTree on it is a fair undo. If the destination existed before, it may hold older data, and deleting it would replace one loss with a worse one. I considered recording which values the copy added to an existing key, but RegCopyTree does not report that, and a hand-written copy loop just for this would be a much larger risk. So an existing key is left as it is, and the exception says an incomplete copy may remain there.

The message follows the result. After a successful cleanup the text stays exactly as it is now. If the destination was already there, or its removal fails, the same text is followed by the destination path, so whoever reads the error knows where to look. One limit remains: when the destination path has several missing levels, only its last key is removed, and empty parents created on the way can stay. I prefer that to removing parents that another process may have started using in the meantime.

The error codes become class-level constants, because the overlap check needs ERROR_FILE_NOT_FOUND as well and a second local copy would be easy to let drift. Their values and names do not change, and REG_CREATED_NEW_KEY joins them with the value 1. The signature of MoveTree stays the same. The callers I know of use ReadRegistry and GetSubKeys, which this does not touch; any that move trees probably use separate paths, and those keep working.

Tests can work under a scratch key in the current user's hive. They should pin down that "T\A" to "T\A\Old" throws RTX64InvalidArgumentException with no "Old" key created, that "T\A" to "T\a\" changes nothing, and that "T\A" to "T\AB" still moves. For the upward case, "T\A\B" to "T\A" should succeed without a child B and be refused with one, leaving every value in place. The copy failure is harder to provoke; a source subkey with read access denied is probably the simplest way, once against a new destination and once against an existing one holding a value that must survive.

@@ -5,7 +5,9 @@
  * a single operation, and closes every key it opened in finally blocks. Failures from the registry
  * classes are wrapped in RTX64Exception, and argument failures surface as
  * RTX64InvalidArgumentException. MoveTree uses the Advapi32 functions in NativeMethods to copy a
- * whole tree and then delete the source. The only shared state is the read-only hive lookup table.
+ * whole tree and then delete the source; it refuses paths that overlap so that the moved data would
+ * be deleted with the source, and it removes a destination key it created when the copy fails. The
+ * only shared state is the read-only hive lookup table.
  */
 using Microsoft.Win32;
 using System;
@@ -112,6 +114,66 @@
                 // The subkey is opened writable when asked and may be null if it no longer exists;
                 // the base key opened above is not closed on this path.
                 return result.OpenSubKey(keyBase.Name.Substring(slashIndex + 1), writable);
+            }
+        }
+
+        // These are Win32 error codes: 0 is success and 2 reports that the requested key was not
+        // found.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        // RegCreateKeyEx reports this disposition when it created the key instead of opening it.
+        private const int REG_CREATED_NEW_KEY = 1;
+
+        /// <summary>
+        /// Returns the part of path that lies below ancestorPath, or null when path is not below
+        /// it. For "Software\A" and "software\a\B\C" the result is "B\C". The separating backslash
+        /// is part of the match, so "Software\AB" is not below "Software\A".
+        /// </summary>
+        private static string GetPathBelow(string ancestorPath, string path)
+        {
+            string prefix = ancestorPath + @"\";
+
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Throws when moving source to destination would delete moved data together with the
+        /// source. Both paths are relative to the same base key and carry no trailing backslash;
+        /// hSource is the opened source key.
+        /// </summary>
+        private static void CheckMoveOverlap(string method, IntPtr hSource, string source, string destination)
+        {
+            // A destination inside the source would be deleted along with it.
+            if (GetPathBelow(source, destination) != null)
+            {
+                throw new RTX64InvalidArgumentException(
+                    string.Format("{0}: Destination can not be inside the tree to move", method),
+                    "dstSubKeyPath");
+            }
+
+            // Moving a tree up to one of its parents is fine unless the source holds a key that
+            // would be copied onto the source itself. Moving "A\B" to "A" copies "A\B\B" to "A\B",
+            // which is then deleted.
+            string sourceBelowDestination = GetPathBelow(destination, source);
+
+            if (sourceBelowDestination != null)
+            {
+                IntPtr hCollision = IntPtr.Zero;
+                int rc = NativeMethods.RegOpenKeyEx(hSource, sourceBelowDestination, 0, NativeMethods.REGSAM.KEY_READ, out hCollision);
+
+                if (hCollision != IntPtr.Zero)
+                {
+                    NativeMethods.RegCloseKey(hCollision);
+                }
+
+                // Only a key that is known to be missing makes the move safe.
+                if (rc != ERROR_FILE_NOT_FOUND)
+                {
+                    throw new RTX64InvalidArgumentException(
+                        string.Format("{0}: Destination would place a moved key onto the tree to move", method),
+                        "dstSubKeyPath");
+                }
             }
         }
 
@@ -227,15 +289,12 @@
         /// <param name="keyBase">The destination base key.</param>
         /// <param name="subKeyPath">The root of the sub tree to move.</param>
         /// <param name="dstSubKeyPath">The destination for the sub tree to move.</param>
-        /// <exception cref="RTX64InvalidArgumentException"></exception>
-        /// <exception cref="RTX64Exception"></exception>
+        /// <exception cref="RTX64InvalidArgumentException">One or more input parameters were invalid, or the
+        /// paths overlap so that moved data would be deleted with the source.</exception>
+        /// <exception cref="RTX64Exception">The method failed. If an incomplete copy may remain at the
+        /// destination, the message names it.</exception>
         public static void MoveTree(RegistryKey keyBase, string subKeyPath, string dstSubKeyPath)
         {
-            // These are Win32 error codes: 0 is success and 2 reports that the requested key was
-            // not found.
-            const int ERROR_SUCCESS = 0;
-            const int ERROR_FILE_NOT_FOUND = 2;
-
             const string MethodName = "MoveTree";
 
             // The destination path is checked in the keyName slot, so an empty destination is
@@ -250,10 +309,15 @@
                 // source tree is deleted from it.
                 nk = Open64BitRegistryKey(keyBase, true);
 
+                // A trailing backslash does not change which key a path names, so the paths are
+                // compared without it.
+                string source = subKeyPath.TrimEnd('\\');
+                string destination = dstSubKeyPath.TrimEnd('\\');
+
                 // The comparison ignores case, as registry paths do, so "A\B" and "a\b" count as
                 // the same key. Copying a key onto itself and then deleting the source would wipe
                 // it out, so an equal pair leaves the registry unchanged.
-                if (string.Compare(subKeyPath, dstSubKeyPath, true) != 0)
+                if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
                 {
                     IntPtr hKey = IntPtr.Zero;
                     IntPtr hNewKey = IntPtr.Zero;
@@ -275,8 +339,11 @@
                         if (rc == ERROR_SUCCESS)
                         {
                             // When the destination already exists it is opened instead of created,
-                            // and the copy goes into the existing key; the disposition value is
-                            // not examined.
+                            // and the copy goes into the existing key; the disposition value tells
+                            // the two cases apart if the copy fails. The overlap check comes first
+                            // so that a refused move changes nothing.
+                            CheckMoveOverlap(MethodName, hKey, source, destination);
+
                             if (NativeMethods.RegCreateKeyEx(hbase
                                         , dstSubKeyPath
                                         , 0
@@ -302,7 +369,15 @@
                                 }
                                 else
                                 {
-                                    throw new RTX64Exception(string.Format("{0}: Cannot copy key {1}\\{2}", MethodName, keyBase, subKeyPath));
+                                    // Only a key that this call created is removed again. A key
+                                    // that existed before may hold data unrelated to the move.
+                                    if (lpdwDisposition == REG_CREATED_NEW_KEY
+                                        && NativeMethods.RegDeleteTree(hbase, dstSubKeyPath) == ERROR_SUCCESS)
+                                    {
+                                        throw new RTX64Exception(string.Format("{0}: Cannot copy key {1}\\{2}", MethodName, keyBase, subKeyPath));
+                                    }
+
+                                    throw new RTX64Exception(string.Format("{0}: Cannot copy key {1}\\{2}, an incomplete copy may remain at {1}\\{3}", MethodName, keyBase, subKeyPath, dstSubKeyPath));
                                 }
                             }
                             else
